Index records can only be compared on every column they hold. On a non-leaf index page the last column is the child page reference, so two entries with the same key but different child pages never compare equal. That makes it awkward to search a page by key value alone. I want to be able to compare two records on just their leading columns, and in particular on the key columns of an index record without its child page reference. The existing full comparison must keep behaving exactly as it does today.

Today `CompareTo(DataRecord)` walks the column values of both records up to the smaller of the two value counts. Nulls collate before everything else, and the first non-zero result is returned. That is the only ordering the record offers. For a non-leaf index record, `IndexValue` shows how the columns are laid out: it reads `Values[(schema as RootIndex).ColumnCount - 1]` as the page the entry points to. Every column before that one is key data. The full comparison therefore always folds the child page reference into the result.

That is the gap. Suppose I want to find where a key falls among the entries of an index page, or group entries that share a key. The page pointer gets in the way. Take a `RootIndex` with `ColumnCount` 3, and two records whose values are (5, 'x', page 100) and (5, 'x', page 200). The first two columns compare equal, so `CompareTo` returns whatever comparing the two page reference values gives, which is non-zero. A caller that only cares about the key (5, 'x') has no way to ask for that. It would have to copy the loop, null handling included, which is exactly the logic that should live in one place.

I'll add an overload, `CompareTo(DataRecord other, int columnCount)`, that compares at most `columnCount` leading columns. The existing `CompareTo(DataRecord)` becomes a call to it with `int.MaxValue`. The bound in the loop becomes `Math.Min(columnCount, Math.Min(Values.Count, other.Values.Count))`, so with `int.MaxValue` the bound is the same smaller value count as before. The single-argument method keeps its exact results, including returning 1 for a null `other`, and `IComparable<DataRecord>` sorting is unaffected. A negative count has no sensible meaning, so the overload throws `ArgumentOutOfRangeException`. The check comes before the null test, so a bad argument is reported even when `other` is null. A count of zero compares nothing and yields 0, or 1 when `other` is null.

For the index case I also want a name for "the key columns". The expression `(schema as RootIndex).ColumnCount - 1` already sits inside `IndexValue`, so I'll lift it into a `KeyColumnCount` property and have `IndexValue` index with it. `IndexValue` reads the same element as before. On top of that, `CompareKeyTo(DataRecord other)` is simply `CompareTo(other, KeyColumnCount)`. With the example above, `CompareKeyTo` compares only 5 against 5 and 'x' against 'x' and returns 0, while `CompareTo` still returns the non-zero page comparison.

I considered making the default `CompareTo` skip the last column whenever the schema is a `RootIndex`. That would silently change the ordering that existing sorting relies on, and leaf records presumably have no trailing page reference at all. An explicit column count, plus a named key-only comparison, leaves the current behaviour alone and lets each caller choose.

There are edge cases. `KeyColumnCount` shares the assumption `IndexValue` already makes, that the schema is a `RootIndex`. On any other schema the `as` cast yields null and both fail the same way, so I am not introducing a new failure mode. The count is taken from the record `CompareKeyTo` is called on, which is right when both records come from the same index. If `other` holds fewer values, the `Math.Min` with its value count still bounds the loop, as today. Ghost records return from the constructor before any values are read. They were not comparable before either, and I leave that as it is.

A test should pin down several things. Two index records that differ only in the child page column compare unequal through `CompareTo` and equal through `CompareKeyTo`. `CompareTo(other, 0)` returns 0, and a negative count throws. The single-argument `CompareTo` gives the same result as before for records with unequal value counts and for a null `other`. `IndexValue` still returns the page id from the last column.

@@ -51,10 +51,17 @@
 	#region Column format accessor methods
 
 	/// <summary>
+	/// Number of leading key columns, i.e. every index column except the trailing child page reference
+	/// </summary>
+	public int KeyColumnCount {
+		get { return (schema as RootIndex).ColumnCount - 1; }
+	}
+
+	/// <summary>
 	/// Page referenced by the value in the last index column
 	/// </summary>
 	public PageId IndexValue {
-		get { return new PageId(Values[(schema as RootIndex).ColumnCount - 1].RawBytes, 0); }
+		get { return new PageId(Values[KeyColumnCount].RawBytes, 0); }
 	}
 
 	/// <summary>
@@ -63,10 +70,23 @@
 	/// <param name="other">Record to compare against this one</param>
 	/// <returns>Less than zero if this record is "less than" (comes before) the other, zero if equal, greater than zero if this record is "greater than" (comes after) the other</returns>
 	public int CompareTo(DataRecord other) {
+		return CompareTo(other, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Compares at most the first columnCount column values of two records in column order
+	/// </summary>
+	/// <param name="other">Record to compare against this one</param>
+	/// <param name="columnCount">Maximum number of leading columns to compare</param>
+	/// <returns>Less than zero if this record is "less than" (comes before) the other, zero if equal, greater than zero if this record is "greater than" (comes after) the other</returns>
+	public int CompareTo(DataRecord other, int columnCount) {
+		if ( columnCount < 0 ) {
+			throw new ArgumentOutOfRangeException("columnCount");
+		}
 		if ( other == null ) {
 			return 1;
 		}
-		for (int count = Math.Min(Values.Count, other.Values.Count), i = 0; i < count; i++) {
+		for (int count = Math.Min(columnCount, Math.Min(Values.Count, other.Values.Count)), i = 0; i < count; i++) {
 			ColumnValue v1 = Values[i];
 			ColumnValue v2 = other.Values[i];
 			int result;
@@ -84,5 +104,14 @@
 		return ( 0 );
 	}
 
+	/// <summary>
+	/// Compares only the key columns of two index records, ignoring the trailing child page reference
+	/// </summary>
+	/// <param name="other">Record to compare against this one</param>
+	/// <returns>Less than zero if this record's key comes before the other's, zero if the keys are equal, greater than zero if it comes after</returns>
+	public int CompareKeyTo(DataRecord other) {
+		return CompareTo(other, KeyColumnCount);
+	}
+
 	#endregion
 }
